When a day page is printed with more than one country enabled, the holiday text only ever covers one of them. On 1 January with Germany, Austria and Switzerland switched on, the page presents the day as a German holiday and says nothing about the other two, which is misleading on a calendar meant for several countries. The text should cover every enabled country that has a holiday on that date. Please also untangle how the day number gets its colour and font, so the precedence can be read in one place. Apart from the fuller holiday text, printed pages should stay as they are.

The cause sits in the three country checks in Detail_BeforePrint. The German check runs whenever _bDeft is set, but the Austrian one is guarded by _bAtft && !bIstFeiertag and the Swiss one by _bChft && !bIstFeiertag. The first hit therefore ends the search. That is enough to know whether the day number needs the holiday look, but the same checks also fill szDeFtInfo, szAtFtInfo and szChFtInfo, and a skipped check leaves its string empty.

All three strings then go to GetFeiertagsInfo together with bMehrereLaender, which is true as soon as two countries are enabled. The call is plainly shaped for several countries at once, yet it never gets more than one country that has reported a holiday. So the helper is probably able to combine the texts already, and the gap is in what this report hands over.

Take 1 January 2024, a Monday, with all three flags on, and assume each check recognises New Year. At present IstDeFeiertag returns true and fills szDeFtInfo; the other two are never called, so GetFeiertagsInfo receives true, the German text and two empty strings. With independent checks it receives true and three filled strings. The day number looks the same in both cases, because bIstFeiertag is true either way.

The smallest remedy would be to drop the two !bIstFeiertag conditions. On its own that introduces a bug: each branch assigns bIstFeiertag directly, so a German holiday that Austria does not share would be set back to false by the Austrian check and the page would lose both its colour and its text. The result has to accumulate. I let each check only ever raise the flag to true, never lower it.

I move this into PruefeFeiertage, which takes the date, returns whether any enabled country has a holiday, and passes the three strings out. They start empty, so a country that is switched off contributes nothing. The && with the country flag keeps disabled countries from being asked at all, exactly as now. The nationwide flag and the regions stay unused; the checks demand them as out arguments, and printing them would be a different feature.

The second half of the request concerns the day number. Today its look is the outcome of overwriting: the row starts with the ordinary colour and UseFont true, then Saturday, Sunday, holiday and custom event each replace the colour and font if they apply. The last match wins, so the real precedence is event, holiday, Sunday, Saturday, ordinary day. It is correct, but a reader has to work it out from the order of four separate blocks and two resets far above them.

SetzeTagStil states that order directly as an if/else chain, with the strongest case first. Each special case chooses a font name and a colour, and the common lines then set ForeColor, switch UseFont off and build the 70 point bold font once. The ordinary case sets _cColorKalendertage and UseFont true and returns. Because every day row passes through this method, a Saturday look cannot carry over to Monday, so the resets at the top of the handler are no longer needed.

A good check of the precedence is 1 August 2026, a Saturday, with only Switzerland enabled and assuming the Swiss check reports the national day. At present the number first gets _cColorSa and _szFontSa, then _cColorFt and _szFontFt over them. In the new chain the holiday case matches before the Saturday case is reached, so it gets _cColorFt and _szFontFt straight away. If a custom event falls on the same date, _cColorEft and _szFontEft win in both versions.

The cover row needs a thought, since the resets currently run for it too and the new method does not. A month of 0 never reaches the day code, so labTag would keep the colour and font of an earlier row. That is harmless: the cover hides the day number, and the next day row decides its look afresh. The transparent BackColor stays where it is, as it does not depend on the kind of day.

For custom events I keep the lookup in the handler and only record that there was a match, because the name is needed for the text as well as the look. The leading space before the event name stays too. It means an event on an ordinary day still prints with that space in front, which is slightly untidy, but trimming it would alter text nobody asked to alter.

Text assembly goes into BaueFeiertagsText, which keeps the current rule: an empty string on a day without a holiday, otherwise the result of GetFeiertagsInfo, followed by the event name. The country count feeds nothing but that call, so it moves next to it as SindMehrereLaenderAktiv with the same threshold of more than one. The handler still assigns the label only when _bPfti is set, so a report with holiday texts switched off keeps its present behaviour.

With the date now passed as an argument, the _dtAktTag field has no purpose. It held a value that only made sense during one day row, and a local variable expresses that better. The field is private, so removing it affects no one outside. The constructor keeps its signature, and the calendar form that creates this report with its country, event and font settings goes on working unchanged; what it gets is the fuller text on shared holidays.

Two assumptions remain to be checked. The first is that a country check which returns false also leaves its text empty. The present code already relies on this when Germany says no and Austria says yes, but the new code relies on it in more combinations. The second is the room in the holiday label: three countries on one day make a longer text than this page has had to hold before, so New Year with all three enabled plus a custom event is worth a look in print.

Tests should pin down the handover rather than the exact wording. With two countries enabled, a shared holiday must deliver both texts; a holiday only in the first must still count as one after the second says no; and a holiday only in the second must print as before. With one country enabled, nothing may differ. For the look, a Saturday followed by a Sunday and a Monday, a holiday on a weekend, and an event on a holiday cover every step of the precedence.

@@ -5,7 +5,8 @@
  * shared panel of controls. It always sets the photo and caption, then shows either the large
  * cover year when the month is 0, or the day number, weekday, week number, month and year, and
  * holiday text. Holiday checks, week and weekday numbers, images and custom events come from
- * helper classes, while fonts, colours and switches are fixed in the constructor.
+ * helper classes, while fonts, colours and switches are fixed in the constructor. The holiday text
+ * covers every enabled country that has a holiday on the day, not just the first one found.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,9 @@
         private readonly ResourceManager _mResourceManager = new ResourceManager("calvitec.backgrounds.images", System.Reflection.Assembly.GetAssembly(typeof(CalvitecBackgrounds)));
 
         /// <summary>
-        /// Turns on the IstDeFeiertag check in Detail_BeforePrint. Together with _bAtft and _bChft
-        /// it also sets how many countries count when the holiday text is built.
+        /// Turns on the IstDeFeiertag check in PruefeFeiertage; _bAtft and _bChft do the same for
+        /// the other two countries, and no check depends on the result of another. Together the
+        /// three also set how many countries count when the holiday text is built.
         /// </summary>
         private readonly bool _bDeft;
         private readonly bool _bAtft;
@@ -69,7 +71,8 @@
         private readonly string _szFontFtInfo;
         /// <summary>
         /// _szFontSa, _szFontSo, _szFontFt and _szFontEft replace the day number's style font on
-        /// Saturdays, Sundays, holidays and custom event days, all at 70 points bold.
+        /// Saturdays, Sundays, holidays and custom event days, all at 70 points bold. SetzeTagStil
+        /// decides which one applies when a day is several of these at once.
         /// </summary>
         private readonly string _szFontSa;
         private readonly string _szFontSo;
@@ -80,8 +83,9 @@
         // Colors
         private readonly Color _cColorDeckblatt;
         /// <summary>
-        /// These colours are written to the labels' ForeColor in every row, so a colour set for a
-        /// weekend day is replaced on the next day.
+        /// The label colours are written to ForeColor in every row. The day number gets its colour
+        /// from SetzeTagStil on every day page, so a colour set for a weekend day is replaced on
+        /// the next day.
         /// </summary>
         private readonly Color _cColorMonat;
         private readonly Color _cColorWoche;
@@ -101,10 +105,6 @@
         /// </summary>
         private readonly Color _colorBildText;
         private readonly Color _colorBildTextBg;
-        /// <summary>
-        /// Set only on day rows; a cover row leaves the previous value in place.
-        /// </summary>
-        private DateTime _dtAktTag;
 
         /// <summary>
         /// Background number: it either picks a custom background or forms the texture resource
@@ -219,12 +219,10 @@
             // The other labels' colours are also reset from the settings in every row.
             labFTInfos.ForeColor = this._cColorFtInfo;
             labWoche.ForeColor = this._cColorWoche;
-            labTag.ForeColor = this._cColorKalendertage;
             labWochentag.ForeColor = this._cColorTagenamen;
 
-            // The weekend and holiday branches below change labTag's colour and font. These resets
-            // come first in every row so that a Saturday or holiday look does not carry over to
-            // the next ordinary day.
+            // The day number's text colour and font depend on the kind of day; SetzeTagStil sets
+            // them further below.
             labTag.BackColor = Color.Transparent;
 
             // Both lines take the design line colour in every row, even though the cover row hides
@@ -235,33 +233,6 @@
             //label Bild/Text
             labBildText.ForeColor = this._colorBildText;
             labBildText.BackColor = this._colorBildTextBg;
-
-            // Defaults for a day that is not a holiday; each country's info string stays empty
-            // unless that country's check runs.
-            bool bIstFeiertag = false;
-            String szDeFtInfo = "";
-            String szAtFtInfo = "";
-            String szChFtInfo = "";
-
-            // Counts the enabled countries. For example, De and Ch switched on gives 2.
-            int iAnzahlLaender = 0;
-
-            string szCustomFtInfo = "";
-            if (this._bDeft) {
-                iAnzahlLaender += 1;
-            }
-            if (this._bAtft) {
-                iAnzahlLaender += 1;
-            }
-            if (this._bChft) {
-                iAnzahlLaender += 1;
-            }
-
-            // True only when at least two of the three countries are enabled.
-            bool bMehrereLaender = false;
-            if (iAnzahlLaender > 1) {
-                bMehrereLaender = true;
-            }
 
             // The date parts come from the current row. Convert.ToInt32 accepts numeric values as
             // well as numeric strings.
@@ -278,10 +249,6 @@
             WochenStyle.Font = new Font(this._szFontWoche, 12, FontStyle.Bold | FontStyle.Italic);
             FTInfoStyle.Font = new Font(this._szFontFtInfo, 9, FontStyle.Regular);
             BildTextStyle.Font = new Font(this._fontBildText, 11, FontStyle.Bold);
-
-            // Lets labTag take TageStyle's font again, undoing a weekend, holiday or event font
-            // that the previous row set with UseFont false.
-            labTag.StylePriority.UseFont = true;
 
             // Photo and caption are filled before the cover check, so the cover row shows them
             // too.
@@ -327,58 +294,27 @@
             int iLanNr = WindowsRegistry.GetRegistry("System", "StandardLand", 0);
             // new DateTime throws ArgumentOutOfRangeException for a date that does not exist, such
             // as Tag 30 with Monat 2, so every non-cover row must hold a real date.
-            _dtAktTag = new DateTime(iJahr, iMonat, iTag);
-            // The week number feeds labWoche; the weekday number chooses the weekend branches and
-            // the weekday name.
-            int iKW = KalenderProcs.GetKalenderWoche(_dtAktTag);
-            int iWochenTag = KalenderProcs.GetWochenTag(_dtAktTag);
-
-            bool bBundesweit;
-            string szRegionen;
-            // Countries are checked in the order De, At, Ch, and checking stops at the first hit.
-            // Only that country's info string is filled; the others stay empty when passed to
-            // GetFeiertagsInfo.
-            if (this._bDeft) {
-                // Each check returns whether the date is a holiday and fills that country's info
-                // string through the out parameter.
-                bIstFeiertag = KalenderProcs.IstDeFeiertag(_dtAktTag, out szDeFtInfo, out bBundesweit, out szRegionen, false);
-            }
-
-            if (this._bAtft && !bIstFeiertag) {
-                bIstFeiertag = KalenderProcs.IstAtFeiertag(_dtAktTag, out szAtFtInfo, out bBundesweit, out szRegionen, false);
-            }
-
-            if (this._bChft && !bIstFeiertag) {
-                bIstFeiertag = KalenderProcs.IstChFeiertag(_dtAktTag, out szChFtInfo, out bBundesweit, out szRegionen, false);
-            }
-
-            // Feiertage / WOchenende
-            if (iWochenTag == 6) {
-                labTag.ForeColor = this._cColorSa;
-                // With UseFont false, the label's own Font takes effect instead of TageStyle's.
-                labTag.StylePriority.UseFont = false;
-                labTag.Font = new Font(this._szFontSa, 70, FontStyle.Bold);
-            }
-
-            if (iWochenTag == 7) {
-                labTag.ForeColor = this._cColorSo;
-                labTag.StylePriority.UseFont = false;
-                labTag.Font = new Font(this._szFontSo, 70, FontStyle.Bold);
-            }
-
-            if (bIstFeiertag) {
-                labTag.ForeColor = this._cColorFt;
-                labTag.StylePriority.UseFont = false;
-                labTag.Font = new Font(this._szFontFt, 70, FontStyle.Bold);
-            }
+            DateTime dtTag = new DateTime(iJahr, iMonat, iTag);
+            // The week number feeds labWoche; the weekday number chooses the weekend look and the
+            // weekday name.
+            int iKW = KalenderProcs.GetKalenderWoche(dtTag);
+            int iWochenTag = KalenderProcs.GetWochenTag(dtTag);
+
+            // Feiertage aller aktiven Länder
+            string szDeFtInfo;
+            string szAtFtInfo;
+            string szChFtInfo;
+            bool bIstFeiertag = PruefeFeiertage(dtTag, out szDeFtInfo, out szAtFtInfo, out szChFtInfo);
+
+            // Both keep these values unless a custom event falls on the day.
+            bool bIstEvent = false;
+            string szCustomFtInfo = "";
 
             // evtl custom Feiertag
             if (this._bPft) {
                 // Custom events match by day and month only, so an event repeats in every year.
                 if (Events.IsCustomFeiertag(this._szEventGruppe, iTag, iMonat) != false) {
-                    labTag.ForeColor = this._cColorEft;
-                    labTag.StylePriority.UseFont = false;
-                    labTag.Font = new Font(this._szFontEft, 70, FontStyle.Bold);
+                    bIstEvent = true;
 
                     // The leading space separates the event name from any holiday text before it.
                     // On a day without a public holiday, the label text starts with that space.
@@ -386,14 +322,12 @@
                 }
             }
 
+            // Feiertage / Wochenende
+            SetzeTagStil(iWochenTag, bIstFeiertag, bIstEvent);
+
             // Feiertags-Infos
             if (this._bPfti) {
-                // A non-holiday day clears the label. On a holiday, GetFeiertagsInfo combines the
-                // country strings and is told whether several countries are enabled. The custom
-                // event name is appended after that, giving holiday text, a space, then the event
-                // name.
-                labFTInfos.Text = bIstFeiertag ? KalenderProcs.GetFeiertagsInfo(bMehrereLaender, szDeFtInfo, szAtFtInfo, szChFtInfo) : "";
-                labFTInfos.Text += szCustomFtInfo;
+                labFTInfos.Text = BaueFeiertagsText(bIstFeiertag, szDeFtInfo, szAtFtInfo, szChFtInfo, szCustomFtInfo);
             }
 
             // Month names are indexed by the language number from the registry and the zero-based
@@ -443,6 +377,110 @@
             Watermark.ImageTiling = true;
             Watermark.ImageTransparency = 0;
             Watermark.ShowBehind = true;
+        }
+
+        #endregion
+
+        #region Feiertage und Tagesstil
+
+        /// <summary>
+        /// Checks the date against every enabled country and returns true when at least one of
+        /// them has a holiday. A hit does not end the search, so each country with a holiday fills
+        /// its own info string. The string of a country that is switched off stays empty.
+        /// </summary>
+        private bool PruefeFeiertage(DateTime dtTag, out string szDeFtInfo, out string szAtFtInfo, out string szChFtInfo) {
+            szDeFtInfo = "";
+            szAtFtInfo = "";
+            szChFtInfo = "";
+
+            // The checks demand these two as out arguments; the page does not print them.
+            bool bBundesweit;
+            string szRegionen;
+
+            // Each check may only raise the flag. A country without a holiday must not take back
+            // the hit of a country checked before it.
+            bool bIstFeiertag = false;
+
+            if (this._bDeft && KalenderProcs.IstDeFeiertag(dtTag, out szDeFtInfo, out bBundesweit, out szRegionen, false)) {
+                bIstFeiertag = true;
+            }
+
+            if (this._bAtft && KalenderProcs.IstAtFeiertag(dtTag, out szAtFtInfo, out bBundesweit, out szRegionen, false)) {
+                bIstFeiertag = true;
+            }
+
+            if (this._bChft && KalenderProcs.IstChFeiertag(dtTag, out szChFtInfo, out bBundesweit, out szRegionen, false)) {
+                bIstFeiertag = true;
+            }
+
+            return bIstFeiertag;
+        }
+
+        /// <summary>
+        /// True only when at least two of the three countries are enabled.
+        /// </summary>
+        private bool SindMehrereLaenderAktiv() {
+            // For example, De and Ch switched on gives 2.
+            int iAnzahlLaender = 0;
+            if (this._bDeft) {
+                iAnzahlLaender += 1;
+            }
+            if (this._bAtft) {
+                iAnzahlLaender += 1;
+            }
+            if (this._bChft) {
+                iAnzahlLaender += 1;
+            }
+
+            return iAnzahlLaender > 1;
+        }
+
+        /// <summary>
+        /// Builds the text for labFTInfos: the holiday text of all countries, then the custom event
+        /// name, which brings its own leading space. Without a holiday only the event name remains,
+        /// and without either the text is empty and clears the label.
+        /// </summary>
+        private string BaueFeiertagsText(bool bIstFeiertag, string szDeFtInfo, string szAtFtInfo, string szChFtInfo, string szCustomFtInfo) {
+            string szText = "";
+            if (bIstFeiertag) {
+                szText = KalenderProcs.GetFeiertagsInfo(SindMehrereLaenderAktiv(), szDeFtInfo, szAtFtInfo, szChFtInfo);
+            }
+
+            return szText + szCustomFtInfo;
+        }
+
+        /// <summary>
+        /// Sets colour and font of the day number. When several cases apply, the first one in this
+        /// order wins: custom event, holiday, Sunday, Saturday, ordinary day.
+        /// </summary>
+        private void SetzeTagStil(int iWochenTag, bool bIstFeiertag, bool bIstEvent) {
+            string szFont;
+            Color cColor;
+
+            if (bIstEvent) {
+                szFont = this._szFontEft;
+                cColor = this._cColorEft;
+            } else if (bIstFeiertag) {
+                szFont = this._szFontFt;
+                cColor = this._cColorFt;
+            } else if (iWochenTag == 7) {
+                szFont = this._szFontSo;
+                cColor = this._cColorSo;
+            } else if (iWochenTag == 6) {
+                szFont = this._szFontSa;
+                cColor = this._cColorSa;
+            } else {
+                // An ordinary day takes TageStyle's font again, undoing a special font that an
+                // earlier row set on the shared label.
+                labTag.ForeColor = this._cColorKalendertage;
+                labTag.StylePriority.UseFont = true;
+                return;
+            }
+
+            labTag.ForeColor = cColor;
+            // With UseFont false, the label's own Font takes effect instead of TageStyle's.
+            labTag.StylePriority.UseFont = false;
+            labTag.Font = new Font(szFont, 70, FontStyle.Bold);
         }
 
         #endregion
